Every item type delivered with a vehicle is kept out of the DawnLib save, even when the shop also sells that item by itself. A copy a player paid for then disappears on reload. Items sold separately should be saved; vehicle-only ones should stay out.

VehicleItems collects the itemProperties of each vehicle's secondaryPrefab, and the class comment says that such objects pass for scene objects during the save, which DawnLib skips. The only conditions on joining the set are that the prefab has a GrabbableObject and that its itemProperties is not null. Nothing asks whether the terminal also sells the same Item alone. The set holds types, not individual objects, so a copy bought in the shop is probably hidden along with the one that came with the vehicle, and never reaches the save.

I want the decision made where the set is built, because the terminal is already at hand there and its buyableItemsList is the shop's own list. Telling a delivered copy from a bought one object by object would need a mark on each, and an Item reference carries none. The type is therefore the right granularity: if the shop sells it, none of its copies are hidden. The consequence is that a delivered copy of such an item is saved too, which costs less than losing a purchase.

Take a vehicle whose secondary item is a flashlight that is also in buyableItemsList. Today the set contains the flashlight; with the check, SoldAlone returns true and the set stays empty for that vehicle. A manual that is absent from buyableItemsList gives false and is still added, exactly as now. A null list also gives false, so the present behaviour holds there.

The comparison relies on the shop and the prefab pointing at the same Item asset. That is probably how a mod registers both, but it still has to be checked with a real one, as does DawnLib having its own info for a shop item. A test should pin down both outcomes with one shared item and one vehicle-only item. The class comment and the one above VehicleItems both need to state the exception.

@@ -10,7 +10,8 @@
     // jeu ne sauvegarde jamais. La sauvegarde de DawnLib le parcourait quand même et écrivait
     // « doesn't have a DawnItemInfo ». Le temps de cette sauvegarde, ces objets passent pour des
     // objets de la scène, que DawnLib saute (comme DawnItemSaveFix) ; leur marque est rendue aussitôt
-    // après.
+    // après. Un objet que la boutique vend aussi à l'unité n'est pas caché : un exemplaire a pu être
+    // acheté, et il doit rester dans la sauvegarde.
     internal static class DawnVehicleItemSaveFix
     {
         private static PropertyInfo _isSceneObject;
@@ -35,7 +36,20 @@
             return true;
         }
 
-        // The Items of every vehicle's secondary prefab, as the terminal sells them.
+        // True when the shop also sells this Item by itself: a copy may have been bought, and hiding
+        // it would drop it from the save.
+        private static bool SoldAlone(Terminal terminal, Item item)
+        {
+            if (terminal.buyableItemsList == null) return false;
+            foreach (Item sold in terminal.buyableItemsList)
+            {
+                if (sold == item) return true;
+            }
+            return false;
+        }
+
+        // The Items of every vehicle's secondary prefab, as the terminal sells them, except those
+        // the shop also sells alone.
         private static HashSet<Item> VehicleItems()
         {
             var items = new HashSet<Item>();
@@ -45,7 +59,7 @@
             {
                 if (vehicle == null || vehicle.secondaryPrefab == null) continue;
                 GrabbableObject g = vehicle.secondaryPrefab.GetComponent<GrabbableObject>();
-                if (g != null && g.itemProperties != null) items.Add(g.itemProperties);
+                if (g != null && g.itemProperties != null && !SoldAlone(terminal, g.itemProperties)) items.Add(g.itemProperties);
             }
             return items;
         }
